Several GamePlay tests repeat the same setup by hand. Putting an item 1.5 above a car's row in its lane and then waiting 0.3 s for the car to reach it is spelled out six times, twice folded into a longer command chain. One test places a red-side gas with a raw Instantiate because the item helper only reads the blue controller's prefabs. The red car is looked up by name three times in one test. The tests should state what they mean ("the blue car meets a trap"), so the shared timing lives in one place. Every check stays as strict as now.

The file's helpers already cover part of this job. `Spawn` copies a prefab from the ObstructionsBlue controller to a point. `Start` releases the tap that leaves the help screen. `BlueCar` and `Road` are lookups that run again on each use. But the most common move in these tests has no helper: put an item in a car's path and let the car reach it. The coin test, the music test, the death test (twice), the no-video test and the skipped-video test all write `Spawn(o => o.X, ±1.85f, -1.5f)` and then a 0.3 s wait. In the no-video and skipped-video tests the wait is the first command of a longer `Play` chain, so the link between the spawn and its wait is hard to see.

The numbers in that pattern depend on each other. 1.85 is where a car starts, -1.5 is 1.5 above the cars' row at -3, and 0.3 s is the time the car needs to cover that gap at the opening speed. The coin test's comment explains this once and the other tests repeat the literals without it. If the timing ever needs tuning, six places would have to change together. I want one helper that takes the item and the car's starting x, spawns the item at -1.5 in that lane, and plays the 0.3 s wait. The comment that explains the numbers moves onto that helper, and each test names only the item and the side.

A second gap shows in the gas test. After the run ends, it places a red-side gas with `Object.Instantiate(Get<ObsController>("ObstructionsRed").gas, new Vector3(lanes[1], -4.5f, 0), Quaternion.identity)`. That is `Spawn` written out in full, only because `Spawn` has "ObstructionsBlue" fixed inside it. I will give `Spawn` an optional controller name that defaults to "ObstructionsBlue". Every existing call that passes three arguments then behaves exactly as before. The red placement becomes `Spawn(o => o.gas, lanes[1], -4.5f, "ObstructionsRed")`. It still reads `Get<ObsController>("ObstructionsRed").gas` and still builds the point (lanes[1], -4.5, 0) with identity rotation.

I considered a separate `SpawnRed` helper, but one optional parameter is smaller and keeps a single place that builds the vector and rotation. I also considered having the new meet helper take the car's transform and read its x and y. That would tie the spawn point to wherever the car happens to be. In the death test the trap is placed a second time after the video resumes play. I don't know for certain that the car is exactly back at its start then, and the current test uses the fixed 1.85 on purpose. So the helper takes the x as a number and keeps -1.5 fixed, matching today's literals exactly.

The third duplication is local. In the tap test `GameObject.Find("RedCar").transform.position.x` appears three times, once in the -1.85 check and twice in the mirrored-move checks. The file already has `BlueCar` as a property that looks the car up again on each use. A matching `RedCar` property fits the pattern and shortens those lines, and because it looks up each time it reads the same object the inline `Find` did.

For the coin test, the current lines run `Spawn(o => o.coin, 1.85f, -1.5f)` and then `Play("wait 0.3")`. The new call `Meet(o => o.coin, 1.85f)` runs `Spawn(o => o.coin, 1.85f, -1.5f)` and then `Play("wait 0.3")`. It is the same instance at the same point, followed by the same wait, before the same asserts on `Game.coin`, `Game.sorcer`, the sound and the BlueBreak clone. The music test's red-side gas becomes `Meet(o => o.gas, -1.85f)` and expands to the same spawn at (-1.85, -1.5) and the same wait.

The chained cases need care. In the no-video test the present call is `Play("wait 0.3", "click GameController closeVideo")`. With the meet helper the wait runs inside it, and the test then calls `Play("click GameController closeVideo")`. The session helper probably runs the commands of a chain in order with nothing between them, so splitting the chain keeps the same sequence. The skipped-video test works the same way: "wait 0.3" leaves the front of its chain, and the two "ad" and click pairs stay in their order.

In the death test the first trap is spawned right after the gas in lanes[2] at y 3, and that order stays the same. The gas still exists when the trap is placed, and the `gas == null` check afterwards still shows that the death cleared the road. The second trap after `clickWatchVideo` becomes a second `Meet` call. The GAMEOVER, score, PlayerPrefs and output checks that follow are untouched.

The coin test's comment currently explains the 1.5 offset and the 0.3 s timing. Once that explanation lives on the helper's summary, leaving it in the test would only repeat it. I will replace it with a short line saying the blue car meets a coin in its lane. The no-video and skipped-video comments talk about closeVideo and the "ad" commands, not the wait, so they stay true and stay as they are. The `Spawn` summary gains a sentence saying which controller the prefabs come from by default.

Nothing here changes a check. Every `Assert` keeps its expected value and bounds. The tests still start from the same constructor and the same `Start` tap. `Object` is still needed for `Spawn`'s `Instantiate`, so the `using` alias stays. `Play` and `Get` are already called from static members such as `Start` and `Game`, so a static helper that calls them compiles the same way. Other files may derive from or call into this test class only through xUnit discovery, and the public test method names are unchanged.

One edge worth stating: the default for the new `Spawn` parameter must be exactly "ObstructionsBlue". Both `AnItemIsRemovedAtTheDestroyLine` and the lanes[2] gas spawns rely on the blue controller's prefabs, and they must keep getting them without naming it. A wrong default would silently switch every three-argument call to other prefabs. The red-side gas in the gas test is also the one place where the red controller's prefab matters, because that test checks for the RedCircle effect. Routing that call through `Spawn` with "ObstructionsRed" keeps the check meaningful.

After this, each test that depends on a car meeting an item makes one short call and names the car's side. The timing assumption lives in one documented helper, and all item placements go through a single function.

@@ -37,14 +37,28 @@
     /// </summary>
     static GamePlayController Game => Get<GamePlayController>("GameController");
     static Transform BlueCar => GameObject.Find("BlueCar").transform;
+    static Transform RedCar => GameObject.Find("RedCar").transform;
     static Transform Road => GameObject.Find("Bg1").transform;
 
     /// <summary>Releasing a tap leaves the help screen.</summary>
     static void Start() => Play("tap 800 900");
 
-    /// <summary>Puts one of the road's items (coin, gas, trap1) at a point, as ObsController spawns it.</summary>
-    static GameObject Spawn(Func<ObsController, GameObject> item, float x, float y) =>
-        Object.Instantiate(item(Get<ObsController>("ObstructionsBlue")), new Vector3(x, y, 0), Quaternion.identity);
+    /// <summary>
+    /// Puts one of the road's items (coin, gas, trap1) at a point, as ObsController spawns it; the
+    /// prefabs come from ObstructionsBlue unless another controller is named.
+    /// </summary>
+    static GameObject Spawn(Func<ObsController, GameObject> item, float x, float y, string from = "ObstructionsBlue") =>
+        Object.Instantiate(item(Get<ObsController>(from)), new Vector3(x, y, 0), Quaternion.identity);
+
+    /// <summary>
+    /// Puts an item in the lane of the car that starts at x, 1.5 above the cars' row at -3, and
+    /// waits the 0.3 s the car needs to meet it.
+    /// </summary>
+    static void Meet(Func<ObsController, GameObject> item, float x)
+    {
+        Spawn(item, x, -1.5f);
+        Play("wait 0.3");
+    }
 
     /// <summary>
     /// Turns the x axis by the rotation and takes its y part, which is the sine of the angle for a
@@ -95,13 +109,13 @@
         Assert.Equal(-3f, BlueCar.position.y);
         Assert.Equal(0f, Tilt(BlueCar), 3);
         Assert.Equal(BlueCar.position.x, GameObject.Find("BlueParticle").transform.position.x);
-        Assert.Equal(-1.85f, GameObject.Find("RedCar").transform.position.x);
+        Assert.Equal(-1.85f, RedCar.position.x);
 
         // A tap at x 200 falls in the other half of the screen and moves the red car the mirrored
         // way.
         Play("tap 200 900", "wait 0.4");
-        Assert.InRange(GameObject.Find("RedCar").transform.position.x, -0.65f, -0.5f);
-        Assert.Equal(GameObject.Find("RedCar").transform.position.x, GameObject.Find("RedParticle").transform.position.x);
+        Assert.InRange(RedCar.position.x, -0.65f, -0.5f);
+        Assert.Equal(RedCar.position.x, GameObject.Find("RedParticle").transform.position.x);
     }
 
     [Fact]
@@ -175,10 +189,8 @@
     public void ACoinAddsACoinAndAPointWithTheSoundAndAnEffectThatIsRemoved()
     {
         Start();
-        // Placed in the blue car's lane, 1.5 above its row at -3, so the car meets it within 0.3
-        // s.
-        Spawn(o => o.coin, 1.85f, -1.5f);
-        Play("wait 0.3");
+        // The blue car meets a coin in its lane.
+        Meet(o => o.coin, 1.85f);
         Assert.Equal(1, Game.coin);
         Assert.Equal(1, Game.sorcer);
         Assert.True(Game.audioSound.isPlaying);
@@ -197,8 +209,7 @@
         // no coin.
         Play("click GameController setButtonOnMusic");
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
-        Spawn(o => o.gas, -1.85f, -1.5f);
-        Play("wait 0.3");
+        Meet(o => o.gas, -1.85f);
         Assert.Equal(1, Game.sorcer);
         Assert.Equal(0, Game.coin);
         Assert.True(Active("RedBreak(Clone)"));
@@ -229,8 +240,7 @@
         Game.sorcer = 5;
         Game.coin = 3;
         var gas = Spawn(o => o.gas, lanes[2], 3);
-        Spawn(o => o.trap1, 1.85f, -1.5f);
-        Play("wait 0.3");
+        Meet(o => o.trap1, 1.85f);
         Assert.True(Active("PlayAgainScreen"));
         Assert.Equal(GamePlayController.TRY_AGAIN, Game.getState());
         Assert.True(gas == null);
@@ -240,8 +250,7 @@
         Assert.False(Active("PlayAgainScreen"));
         Assert.Equal(GamePlayController.PLAYING, Game.getState());
 
-        Spawn(o => o.trap1, 1.85f, -1.5f);
-        Play("wait 0.3");
+        Meet(o => o.trap1, 1.85f);
         // The second death goes straight to game over with no video offer and no showAds call;
         // score 5 becomes the high score, the 3 coins are stored, and ObstructionsBlue is no
         // longer found.
@@ -262,9 +271,9 @@
         PlayerPrefs.SetInt("High", 9);
         Start();
         Game.sorcer = 5;
-        Spawn(o => o.trap1, 1.85f, -1.5f);
+        Meet(o => o.trap1, 1.85f);
         // closeVideo declines the video, ends the game and makes the Android showAds call.
-        Play("wait 0.3", "click GameController closeVideo");
+        Play("click GameController closeVideo");
         Assert.True(Active("GameOverScreen"));
         Assert.False(Active("PlayAgainScreen"));
         Assert.Equal("9", Get<Text>("HighScore").text);
@@ -290,7 +299,7 @@
         Play("wait 1.5");
         Assert.False(Active("BlueCircle(Clone)"));
         // A red-side gas crossing after the run ended still shows its own RedCircle effect.
-        Object.Instantiate(Get<ObsController>("ObstructionsRed").gas, new Vector3(lanes[1], -4.5f, 0), Quaternion.identity);
+        Spawn(o => o.gas, lanes[1], -4.5f, "ObstructionsRed");
         Host.Frames(2);
         Assert.True(Active("RedCircle(Clone)"));
     }
@@ -299,11 +308,11 @@
     public void ASkippedOrFailedVideoOnlyShowsAToast()
     {
         Start();
-        Spawn(o => o.trap1, 1.85f, -1.5f);
+        Meet(o => o.trap1, 1.85f);
         // Each "ad" command sets the result for one video only, since Advertisement.Show puts the
         // viewer back to Finished; the two toasts differ only by the final period, and both must
         // appear while the screen and state stay.
-        Play("wait 0.3", "ad Skipped", "click GameController clickWatchVideo", "ad Failed", "click GameController clickWatchVideo");
+        Play("ad Skipped", "click GameController clickWatchVideo", "ad Failed", "click GameController clickWatchVideo");
         Assert.Contains("android: currentActivity.showToast(You must watch full video to get coin.)", output.ToString());
         Assert.Contains("android: currentActivity.showToast(You must watch full video to get coin)", output.ToString());
         Assert.True(Active("PlayAgainScreen"));
